The metadata write path repeats itself. Cloning the first frame's metadata, changing the clone and rewriting the file is spelled out twice, once for the padding step and once for the fallback when an in-place write fails. The three padding locations are listed once for checking and again for setting, and nothing keeps the lists in agreement. The in-place attempt also passes its outcome through a flag inside nested blocks. Please simplify this so that each step exists once and the order of attempts is easy to read. Written files, fallback behaviour and exceptions must stay as they are.

What I want from this class is a write path that reads as three steps: make sure there is padding, try to write in place, and rewrite the whole file if that does not work. The present lines do exactly that, but the sequence is buried. WriteMetaData holds the in-place attempt, its exception handling, a flag and the fallback in one nested block, and the fallback shares its shape with the end of PrepareForInPlaceOperation.

The clearest duplication is the clone, change and save sequence. In the fallback it is CloneMetaDataForWriting, then callback(md), then SaveAndReplaceFile(md). In the padding step it is the same clone call, three SetQuery calls, then the same save call. Only the middle part differs, and WriteMetaData already has a way to express a middle part, namely a callback that receives a BitmapMetadata. So the padding can simply be another callback handed to the same routine.

That leads to one method, RewriteFile, which takes the callback, clones the first frame's metadata, runs the callback on the clone and goes on to encode and replace. CloneMetaDataForWriting then has no separate reason to exist, since the clone happens in one place. It also means a rewrite can no longer be started with metadata that somebody forgot to clone, which matters because metadata taken from a decoder cannot be edited directly. The comment saying so moves next to the clone.

I considered leaving SaveAndReplaceFile with its metadata parameter and adding a thin wrapper that clones and calls back. That keeps one more layer than needed, because both callers want the whole sequence. Folding the clone into the method that saves is shorter, and the order of work is unchanged: the clone and the callback run before the encoder is created, as they do today.

The second duplication is the list of padding locations. The three query strings appear once in the check that looks for existing padding and once more in the calls that set it. If a block were added to one list and not the other, the file could be checked for something that is never written, or given padding that is never looked for. I want a single array, PaddingQueries, that drives both, with the amount as a typed constant beside it.

The order inside the array deserves care. Today both the check and the setting go through the ifd block, then exif, then xmp, and I keep that order. Any stops at the first query that matches, just as the chain of || does. Take a file where the ifd query gives null and the exif query gives a value: the present condition is true after two queries, never asks for xmp, and the method returns. With the array, the first element gives false, the second gives true, Any stops there, and the method returns just the same.

The type of the padding value is easy to damage by accident. SetQuery takes an object, so the number is boxed, and its runtime type is what the metadata layer receives. At present it is a const uint of 2048. I keep the constant declared as uint, so each of the three calls still boxes a uint with the value 2048. An untyped literal in the loop would box an int instead, and that could well be rejected or stored differently.

The in-place attempt becomes its own method, TryWriteInPlace, which returns the outcome instead of setting inPlaceFailedOrNotSupported. The present code sets that flag in two ways: when TrySave returns false, and when anything in the block throws, including the callback itself. The new method returns the result of TrySave directly and returns false from the same broad catch. Fetching the frame, creating the writer and running the callback all stay inside the try, so the same failures lead to the fallback.

A concrete run helps here. Suppose a caller assigns a long text and the writer has too little room. Today TrySave gives false, the flag becomes true, a fresh clone is made, the callback runs on it and the file is rewritten. Under the new lines TryWriteInPlace returns false, the negated condition is true, and RewriteFile makes the clone, runs the same callback and rewrites the file. If TrySave gives true, the flag stays false today and no rewrite happens; in the new form the condition is false and RewriteFile is not called.

The callback can therefore still run twice for one assignment, once on the in-place writer and once on the clone. That is intended, because the writer's changes were not saved, and I keep a comment saying so. An exception thrown by the callback is swallowed on the first run and comes out on the second, since RewriteFile has no catch around it. That matches what happens now, where the fallback sits outside the try block.

The null test on the decoder also has to stay, and stay first. Today nothing is attempted when dec is null, neither the in-place write nor the rewrite. Writing the condition as Decoder != null && !TryWriteInPlace(callback) gives the same result, because the right side is skipped when the left is false. Putting the null case inside TryWriteInPlace would be wrong: it would return false for a missing decoder and send the code into a rewrite that has no frame to work from.

Decoder.Frames[0] turns up in the in-place attempt, the empty-metadata check, the clone and the encoder call. I give it a small property, FirstFrame, and I deliberately do not store the frame in a field. The padding step may rewrite the file and close the stream, and the decoder fetched next then belongs to the new file. A frame kept from before that point would belong to the old one. Inside RewriteFile a local variable is fine, because the clone and the encoding both need the frame that is current at that moment.

The private delegate type BMdDelegate adds nothing over Action<BitmapMetadata>, which the System namespace already provides, so I use the latter. Anonymous methods that take a BitmapMetadata convert to it in the same way, and since the delegate type is private, no other class can depend on it. The constructor keeps its signature, so the factory code that returns a new WicWritableMetaData from a file name and a mode is unaffected. The cast to BitmapSource in the BitmapFrame.Create call can go too, as a BitmapFrame converts to it implicitly.

For tests, I would pin down the results and leave the private structure alone. A JPEG without padding, after one assignment, should have a value at all three padding queries and carry the new text. A file that already has padding in only one of the blocks should not gain it in the others through the padding step. An assignment too large for the reserved space should still be readable afterwards, which exercises the fallback. These cases should pass before and after the change, and that is the point of it: nothing a caller sees is meant to differ.

@@ -18,6 +18,17 @@
 {
     public class WicWritableMetaData : WicReadOnlyMetaData, IFileMetaData
     {
+        // Room reserved in each of the blocks below, so that later in-place writes fit.
+        private const uint PaddingAmount = 2048;
+
+        // The blocks that are checked for padding and receive it, in this order.
+        private static readonly string[] PaddingQueries =
+        {
+            "/app1/ifd/PaddingSchema:Padding",
+            "/app1/ifd/exif/PaddingSchema:Padding",
+            "/xmp/PaddingSchema:Padding"
+        };
+
         private FileMetaDataWriteMode _mode;
 
         internal WicWritableMetaData(string fileName, FileMetaDataWriteMode mode)
@@ -68,9 +79,13 @@
         #endregion
 
         #region Helpers
-        private delegate void BMdDelegate(BitmapMetadata bmd);
+        // Not stored in a field, so that after a rewrite the frame comes from the new file.
+        private BitmapFrame FirstFrame
+        {
+            get { return Decoder.Frames[0]; }
+        }
 
-        private void WriteMetaData(BMdDelegate callback)
+        private void WriteMetaData(Action<BitmapMetadata> callback)
         {
             // The timestamps are read before anything touches the file, because the padding step
             // or the fallback rewrite replaces the file.
@@ -83,34 +98,10 @@
             // next belongs to the new, padded file.
             PrepareForInPlaceOperation();
 
-            BitmapDecoder dec = base.Decoder;
-            if (dec != null)
-            {
-                bool inPlaceFailedOrNotSupported = false;
-
-                try
-                {
-                    // This needs the read-write stream opened by the override below; TrySave
-                    // returns false when the new values do not fit in the existing space.
-                    InPlaceBitmapMetadataWriter md = dec.Frames[0].CreateInPlaceBitmapMetadataWriter();
-                    callback(md);
-                    if (!md.TrySave())
-                        inPlaceFailedOrNotSupported = true;
-                }
-                catch (Exception)
-                {
-                    inPlaceFailedOrNotSupported = true;
-                }
-
-                // The same edit is applied again to a fresh clone, because the in-place writer's
-                // changes were not saved.
-                if (inPlaceFailedOrNotSupported)
-                {
-                    BitmapMetadata md = CloneMetaDataForWriting();
-                    callback(md);
-                    SaveAndReplaceFile(md);
-                }
-            }
+            // The fallback applies the same edit again to a fresh clone, because the in-place
+            // writer's changes were not saved.
+            if (Decoder != null && !TryWriteInPlace(callback))
+                RewriteFile(callback);
 
             if (_mode == FileMetaDataWriteMode.preserveAllDates)
             {
@@ -122,43 +113,58 @@
             }
         }
 
+        // Returns false when the in-place write fails or is not supported.
+        private bool TryWriteInPlace(Action<BitmapMetadata> callback)
+        {
+            try
+            {
+                // This needs the read-write stream opened by the override below; TrySave
+                // returns false when the new values do not fit in the existing space.
+                InPlaceBitmapMetadataWriter md = FirstFrame.CreateInPlaceBitmapMetadataWriter();
+                callback(md);
+                return md.TrySave();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void PrepareForInPlaceOperation()
         {
-            const uint padding = 2048;
-
             if (Decoder == null || !Decoder.CodecInfo.FileExtensions.Contains("jpg"))
                 return;
 
             // If any of the three blocks already has padding, the file is left unchanged, so a
             // padded file is not rewritten again.
-            if (MetaData.GetQuery("/app1/ifd/PaddingSchema:Padding") != null ||
-                MetaData.GetQuery("/app1/ifd/exif/PaddingSchema:Padding") != null ||
-                MetaData.GetQuery("/xmp/PaddingSchema:Padding") != null)
+            if (PaddingQueries.Any(query => MetaData.GetQuery(query) != null))
                 return;
 
             // check for empty metadata
-            if (((Decoder.Frames[0]) == null) || ((Decoder.Frames[0].Metadata) == null))
+            if (FirstFrame == null || FirstFrame.Metadata == null)
                 return;
 
-            // Metadata taken from a decoder cannot be edited directly, so the padding is set on a
-            // clone.
-            BitmapMetadata md = CloneMetaDataForWriting();
-            md.SetQuery("/app1/ifd/PaddingSchema:Padding", padding);
-            md.SetQuery("/app1/ifd/exif/PaddingSchema:Padding", padding);
-            md.SetQuery("/xmp/PaddingSchema:Padding", padding);
-            SaveAndReplaceFile(md);
+            RewriteFile(delegate(BitmapMetadata md)
+            {
+                foreach (string query in PaddingQueries)
+                    md.SetQuery(query, PaddingAmount);
+            });
         }
 
-        private void SaveAndReplaceFile(BitmapMetadata metadata)
+        private void RewriteFile(Action<BitmapMetadata> callback)
         {
+            BitmapFrame frame = FirstFrame;
+
+            // Metadata taken from a decoder cannot be edited directly, so the callback gets a
+            // clone.
+            BitmapMetadata metadata = frame.Metadata.Clone() as BitmapMetadata;
+            callback(metadata);
+
             // The replacement uses the same container format and holds one frame made from the
             // first decoded frame's pixels, thumbnail and color contexts, together with the new
             // metadata.
             BitmapEncoder encoder = BitmapEncoder.Create(Decoder.CodecInfo.ContainerFormat);
-            encoder.Frames.Add(BitmapFrame.Create((BitmapSource)Decoder.Frames[0],
-                                                   Decoder.Frames[0].Thumbnail,
-                                                   metadata,
-                                                  Decoder.Frames[0].ColorContexts));
+            encoder.Frames.Add(BitmapFrame.Create(frame, frame.Thumbnail, metadata, frame.ColorContexts));
 
             string tempFileName = System.IO.Path.GetTempFileName();
             using (Stream tempStream = System.IO.File.Open(tempFileName, FileMode.Create, FileAccess.ReadWrite))
@@ -175,11 +181,6 @@
                 System.IO.File.Delete(tempFileName);
         }
 
-        private BitmapMetadata  CloneMetaDataForWriting()
-        {
-            return Decoder.Frames[0].Metadata.Clone() as BitmapMetadata;
-        }
-
         #endregion
 
         protected override void OpenStream()
